The event sink exposes one public delegate field per event, but it offers no way to look at or manage those fields as a group. Anything that wants to know whether a sink still has a handler, for example to decide whether its connection is still worth keeping, has to test every field by hand. Dropping every handler at once means nulling each field one by one. Both jobs are easy to get wrong when an event is missed. The sink should report whether any handler is attached and clear all of them in one call, without disturbing the cookie value.

The sink is a flat dispatcher. Each interface method tests its own delegate field for null and, if a handler is set, calls it with the same arguments. The fields are public and start out null because the internal constructor assigns null to each one and zero to `m_dwCookie`. Nothing in the class looks at the fields as a set. The only place that treats them all together is the constructor, and it does so only once, at creation.

That is a real gap for a class whose whole state is this set of fields. Code that holds a sink probably needs to know when its last handler has been removed, so it can give up the connection the sink was created for. Today it can only find that out by checking 37 fields. Those are 22 for the plain events plus 15 for the 64 events and the two status events, and keeping that check in step with the field list is the sink's job. The event provider attaches and detaches handlers one field at a time through lambdas such as `sink => sink.m_PreviewingFileDelegate = value` and `sink => sink.m_InsertDiskDelegate, value`. So any "is this sink now empty" logic probably lives there today, or is missing. That still has to be checked.

The same applies to clearing. After the constructor has run, there is no single operation that puts the sink back to "no handler on any event". A caller has to assign null to every field itself. If it misses one, for example `m_WritingZipContentsStatusDelegate`, which has no plain counterpart, that handler silently keeps firing.

I want two members on the sink. The first is a read-only `HasHandlers` property that is true while any delegate field is non-null. The second is a `DetachAll` method that sets every delegate field to null. Both list every field explicitly, in the same order as the declarations, so a reviewer can compare them against the field block line by line.

I considered having the constructor call `DetachAll` instead of its own run of null assignments. That would remove the duplication, but it would rewrite the constructor for no change in behaviour. The constructor's explicit assignments also document the starting state in place. I keep the constructor as it is and extend its comment so that it says `DetachAll` returns the fields to that same state later.

The cookie is deliberately left out of both members. Its field comment says none of the event methods read or write it, and the constructor zeroes it separately from the delegates. It is clearly not a handler, so it must not make `HasHandlers` true. `DetachAll` must also not reset it: a caller that clears the handlers may still need whatever value it holds afterwards. The doc comments on both members say this, and the file header gets a sentence saying that neither touches the cookie.

Take a sink on which only `m_FileStatusDelegate` has been set. Today a caller that wants to know whether anything is attached must read all the fields and finds only that one non-null. With the change, `HasHandlers` returns true. After `DetachAll`, it returns false. A following call to `FileStatus` then sees a null field and returns without calling anything, exactly as on a freshly built sink.

A second example involves a ref answer. Say a handler on `m_InsertDiskDelegate` always sets its ref bool to false, and the caller passes true. Today the caller gets false back. After `DetachAll`, the null test in `InsertDisk` fails, the delegate is not invoked, and the caller reads back the true it passed in. This matches the existing rule that ref arguments keep their incoming values when no handler is set.

Combined handlers need no special care. A field that holds several handlers joined with += is still one non-null delegate reference. `HasHandlers` counts it once, and `DetachAll` drops the whole invocation list by assigning null. No half-cleared state is possible.

The split between plain and 64 fields matters for both members. The class documents that a handler on `ListingFile` does not receive `ListingFile64` calls and the reverse. So a sink with only `m_ListingFile64Delegate` set is not empty, even though every plain field is null. The property must check the 64 fields and the two status fields as well, and it does, because it lists all 37.

There is one thing I am not addressing. Each interface method reads its field twice, once for the null test and once for the call. If `DetachAll` ran on another thread between those two reads, the call would go through a null field. That window already exists for anyone who assigns null to a field directly today. Closing it would mean copying each field to a local in all 37 methods, which is a separate concern from giving the sink a way to inspect and clear itself. I leave the dispatch methods untouched.

Nothing existing changes for callers. No field is renamed or retyped, and no interface method changes. Every lambda that assigns or reads a single field through `AdviseSink` and `UnadviseSink` still compiles and behaves the same. The two new members are additions on a sealed class, so no subclass can clash with them. `HasHandlers` is a property, not a method, because it is a cheap, side-effect-free read of the sink's current state.

A test should build a sink through the internal constructor and check that `HasHandlers` is false and the cookie is zero. It should then set one plain field, one 64 field and one of the two status fields in turn, and check that each alone makes the property true. After setting an arbitrary cookie value and several handlers, it should call `DetachAll` and check that the property is false and the cookie keeps its value. It should also confirm that calling `InsertDisk` and `ZipComment` afterwards leaves their ref arguments exactly as passed.

@@ -5,7 +5,9 @@
  * the calls are direct, any ref argument the handler changes goes back to whoever called the
  * interface method. When a field is null, the call returns at once and ref arguments keep the
  * values the caller passed in. Handlers are attached by assigning the public fields, which the
- * internal constructor sets to null, along with a zero cookie.
+ * internal constructor sets to null, along with a zero cookie. The sink can also report whether
+ * any delegate field still holds a handler, and can drop every handler in a single call; neither
+ * of these reads or changes the cookie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +81,55 @@
         public Int32 m_dwCookie;
 
         /// <summary>
+        /// True while at least one delegate field holds a handler, whether a plain field, a 64
+        /// field or one of the two status fields. The cookie plays no part in the answer, so a
+        /// sink whose delegate fields are all null reports false whatever the cookie holds.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_ListingFileDelegate != null
+                    || m_PreviewingFileDelegate != null
+                    || m_InsertDiskDelegate != null
+                    || m_ZipPreprocessingFileDelegate != null
+                    || m_UnzipPreprocessingFileDelegate != null
+                    || m_SkippingFileDelegate != null
+                    || m_RemovingFileDelegate != null
+                    || m_TestingFileDelegate != null
+                    || m_FileStatusDelegate != null
+                    || m_GlobalStatusDelegate != null
+                    || m_DiskNotEmptyDelegate != null
+                    || m_ProcessCompletedDelegate != null
+                    || m_ZipCommentDelegate != null
+                    || m_QueryMemoryFileDelegate != null
+                    || m_ZippingMemoryFileDelegate != null
+                    || m_UnzippingMemoryFileDelegate != null
+                    || m_WarningDelegate != null
+                    || m_InvalidPasswordDelegate != null
+                    || m_ReplacingFileDelegate != null
+                    || m_ZipContentsStatusDelegate != null
+                    || m_DeletingFileDelegate != null
+                    || m_ConvertPreprocessingFileDelegate != null
+                    || m_ListingFile64Delegate != null
+                    || m_PreviewingFile64Delegate != null
+                    || m_ZipPreprocessingFile64Delegate != null
+                    || m_UnzipPreprocessingFile64Delegate != null
+                    || m_SkippingFile64Delegate != null
+                    || m_RemovingFile64Delegate != null
+                    || m_TestingFile64Delegate != null
+                    || m_FileStatus64Delegate != null
+                    || m_GlobalStatus64Delegate != null
+                    || m_ProcessCompleted64Delegate != null
+                    || m_ReplacingFile64Delegate != null
+                    || m_DeletingFile64Delegate != null
+                    || m_ConvertPreprocessingFile64Delegate != null
+                    || m_WritingZipContentsStatusDelegate != null
+                    || m_MovingTempFileStatusDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// Every argument is passed by value, so the handler can inspect the listed entry but
         /// cannot change anything the caller sees.
         /// </summary>
@@ -444,16 +495,12 @@
         }
 
         /// <summary>
-        /// Internal, so a sink can only be created inside this assembly, and it starts with no
-        /// handler attached to any event.
-        /// </summary>
-        internal _IXceedZipEvents_SinkHelper()
-        {
-            // Zero is the same value the runtime would give the field by default.
-            this.m_dwCookie = 0;
-
-            // Each delegate starts null, so until a handler is assigned, every interface method
-            // returns without doing anything and leaves ref arguments as passed.
+        /// Sets every delegate field to null, dropping combined handlers as a whole, so that every
+        /// interface method again returns at once and leaves ref arguments as passed. m_dwCookie
+        /// keeps whatever value it holds.
+        /// </summary>
+        public void DetachAll()
+        {
             this.m_ListingFileDelegate = null;
             this.m_PreviewingFileDelegate = null;
             this.m_InsertDiskDelegate = null;
@@ -492,5 +539,56 @@
             this.m_WritingZipContentsStatusDelegate = null;
             this.m_MovingTempFileStatusDelegate = null;
         }
+
+        /// <summary>
+        /// Internal, so a sink can only be created inside this assembly, and it starts with no
+        /// handler attached to any event.
+        /// </summary>
+        internal _IXceedZipEvents_SinkHelper()
+        {
+            // Zero is the same value the runtime would give the field by default.
+            this.m_dwCookie = 0;
+
+            // Each delegate starts null, so until a handler is assigned, every interface method
+            // returns without doing anything and leaves ref arguments as passed. DetachAll puts
+            // the delegate fields back into this same state later without touching the cookie.
+            this.m_ListingFileDelegate = null;
+            this.m_PreviewingFileDelegate = null;
+            this.m_InsertDiskDelegate = null;
+            this.m_ZipPreprocessingFileDelegate = null;
+            this.m_UnzipPreprocessingFileDelegate = null;
+            this.m_SkippingFileDelegate = null;
+            this.m_RemovingFileDelegate = null;
+            this.m_TestingFileDelegate = null;
+            this.m_FileStatusDelegate = null;
+            this.m_GlobalStatusDelegate = null;
+            this.m_DiskNotEmptyDelegate = null;
+            this.m_ProcessCompletedDelegate = null;
+            this.m_ZipCommentDelegate = null;
+            this.m_QueryMemoryFileDelegate = null;
+            this.m_ZippingMemoryFileDelegate = null;
+            this.m_UnzippingMemoryFileDelegate = null;
+            this.m_WarningDelegate = null;
+            this.m_InvalidPasswordDelegate = null;
+            this.m_ReplacingFileDelegate = null;
+            this.m_ZipContentsStatusDelegate = null;
+            this.m_DeletingFileDelegate = null;
+            this.m_ConvertPreprocessingFileDelegate = null;
+            this.m_ListingFile64Delegate = null;
+            this.m_PreviewingFile64Delegate = null;
+            this.m_ZipPreprocessingFile64Delegate = null;
+            this.m_UnzipPreprocessingFile64Delegate = null;
+            this.m_SkippingFile64Delegate = null;
+            this.m_RemovingFile64Delegate = null;
+            this.m_TestingFile64Delegate = null;
+            this.m_FileStatus64Delegate = null;
+            this.m_GlobalStatus64Delegate = null;
+            this.m_ProcessCompleted64Delegate = null;
+            this.m_ReplacingFile64Delegate = null;
+            this.m_DeletingFile64Delegate = null;
+            this.m_ConvertPreprocessingFile64Delegate = null;
+            this.m_WritingZipContentsStatusDelegate = null;
+            this.m_MovingTempFileStatusDelegate = null;
+        }
     }
 }
